The temperature/coefficient tables can be filled and emptied, but they cannot answer what they exist for: which red, green and blue luminance coefficients apply at a given temperature. Anyone needing that must walk two parallel lists per channel and settle in-between temperatures alone. Please let a single channel, and all three together, be asked for the coefficient at any temperature. Between rows it should be interpolated linearly; outside the table the nearest row applies. Row order must not matter, values without a partner are ignored, and having nothing to read must be reported, not thrown.

TemperatureLum holds two parallel lists, TemperatureList and LumList, each exposed through a plain getter and setter. It has no operation that connects the two, so the fact that entry i of one belongs to entry i of the other lives only in the heads of the people who use it. TemperatureLumDic groups three such objects, one per colour, and again exposes them as they are. The class stores a function from temperature to coefficient but offers no way to evaluate it.

Take a channel with temperatures 0, 10 and 20 and coefficients 1.0, 0.9 and 0.7. For 10 a caller can find the index in TemperatureList and use it in LumList. For 15 there is no index to find, because a search by value comes back with -1, and the caller has to locate the rows on either side and blend them by hand. Each place that does so has to choose what happens at the edges, and two places can easily choose differently.

I put the calculation on TemperatureLum, since it owns both lists, and call it TryGetLum. On TemperatureLumDic I add TryGetLums, which asks each channel in turn. One shared temperature search for all three colours would be tempting, but it would be wrong: ReadTemperatureLumExcel fills the channels either from one table with a common temperature column or from separate red, green and blue tables. In the second case the temperatures can differ per colour, so each channel must search its own list.

The reader appends rows in the order the sheet gives them, and nothing in the lists themselves enforces ascending temperatures. I could sort, but the lists are handed out by reference, and reordering them behind a caller's back would be a visible side effect. A binary search would quietly give nonsense on unsorted rows. So I scan once and remember two indexes: the highest temperature not above the requested one and the lowest not below it. That works in any order and leaves the lists alone; a linear pass over a table typed into a spreadsheet is probably cheap enough.

With the example channel, a request for 15 ends with lower at index 1 and upper at index 2. The span is 10, and the result is 0.9 plus -0.2 times 5 divided by 10, which is 0.8. If the same rows are stored as 20, 0, 10, the indexes become 2 and 0 but the arithmetic is identical. A request for 10 sets both indexes to the same row, the span is zero, and 0.9 is returned directly without a division.

Outside the table only one of the two indexes is found. I copy it to the other, so the zero-span branch returns that row's coefficient: 25 gives 0.7 and -5 gives 1.0. Extending the last slope instead would keep pushing the coefficient down as the temperature rises, with no measured row to justify it, so holding the nearest row is the safer reading. The same branch covers repeated temperatures. The comparisons against the remembered row are strict, so the first of several equal rows wins on both sides, and that is the row an exact request receives.

The existing comment on the temperature list says nothing ties its length to that of LumList. The lookup must live with that, so it only considers indexes below the smaller of the two counts. If the example loses its last coefficient, row 20 has no partner, and a request for 15 then gives 0.9 from the nearest complete row instead of an index exception. I extend that comment so the rule is written where the mismatch is described.

When there are no complete rows I return false and leave the coefficient at 0. Returning a neutral value such as 1 would hide a missing table, and throwing would turn a table that has not been loaded yet into an error path. A NaN request also ends up as false, because every comparison with it fails. TryGetLums is true only if all three channels answered; when it is false, a channel that did have rows still carries its value and an empty one carries 0, and the doc comment says so. I evaluate all three before combining the results, since every out parameter has to be assigned.

The present members keep their signatures and behaviour, so the reading code goes on filling the lists as it does today. IsHasDic stays as it is; it checks only the LumList counts and not the temperatures, so a caller of the lookup should trust the returned bool. The comment about null channels must also mention TryGetLums, because it dereferences all three. Math.Min needs the System namespace, and the header summary should mention the new ability.

Tests should pin down the interpolated 0.8 with a small tolerance, an exact row, both ends, the shuffled order, the unequal lengths and the empty channel. For the three-colour call, I would give each channel different temperatures and check that each result comes from its own table, then empty one channel and expect false. One more check should confirm that the lists hold the same values in the same order after a lookup.

@@ -1,8 +1,9 @@
 /*
  * Stores per-channel temperature and luminance-coefficient lists for red, green and blue;
  * TemperatureLumDic reports whether all three channels have data and can empty every list in
- * place.
+ * place. Coefficients can be looked up for any temperature, interpolated between the stored rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 namespace BriraRia.Cabinet
@@ -13,7 +14,8 @@
     public class TemperatureLum
     {
         /// <summary>
-        /// Nothing here ties this list's length to LumList's.
+        /// Nothing here ties this list's length to LumList's; TryGetLum reads only the rows that
+        /// both lists have.
         /// </summary>
         private List<double> _temperatureList = new List<double>();
 
@@ -29,6 +31,55 @@
         {
             get { return _lumList; }
             set { _lumList = value; }
+        }
+
+        /// <summary>
+        /// Gets the coefficient at a temperature given on the scale of TemperatureList, linearly
+        /// interpolated between the two nearest rows. Outside the stored range the nearest row
+        /// applies. Rows may be in any order; of rows with equal temperatures the first counts.
+        /// </summary>
+        /// <returns>False, with lum set to 0, when no row can be used.</returns>
+        public bool TryGetLum(double temperature, out double lum)
+        {
+            lum = 0;
+            int lower = -1;
+            int upper = -1;
+            int count = Math.Min(_temperatureList.Count, _lumList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                double current = _temperatureList[i];
+                if (current <= temperature && (lower < 0 || current > _temperatureList[lower]))
+                {
+                    lower = i;
+                }
+                if (current >= temperature && (upper < 0 || current < _temperatureList[upper]))
+                {
+                    upper = i;
+                }
+            }
+
+            if (lower < 0 && upper < 0)
+            {
+                return false;
+            }
+            // Only one neighbour exists outside the stored range.
+            if (lower < 0)
+            {
+                lower = upper;
+            }
+            if (upper < 0)
+            {
+                upper = lower;
+            }
+
+            double span = _temperatureList[upper] - _temperatureList[lower];
+            if (span == 0)
+            {
+                lum = _lumList[lower];
+                return true;
+            }
+            lum = _lumList[lower] + (_lumList[upper] - _lumList[lower]) * (temperature - _temperatureList[lower]) / span;
+            return true;
         }
     }
 
@@ -58,7 +109,8 @@
         }
 
         /// <summary>
-        /// Setting a channel to null makes IsHasDic and ClearAll throw NullReferenceException.
+        /// Setting a channel to null makes IsHasDic, TryGetLums and ClearAll throw
+        /// NullReferenceException.
         /// </summary>
         public TemperatureLum RedTemperatureLum
         {
@@ -75,6 +127,19 @@
             get { return _blueTemperatureLum; }
             set { _blueTemperatureLum = value; }
         }
+
+        /// <summary>
+        /// Looks up each channel in its own table, see TemperatureLum.TryGetLum.
+        /// </summary>
+        /// <returns>True only when all three channels have a coefficient; a channel without one gives 0.</returns>
+        public bool TryGetLums(double temperature, out double redLum, out double greenLum, out double blueLum)
+        {
+            bool hasRed = _redTemperatureLum.TryGetLum(temperature, out redLum);
+            bool hasGreen = _greenTemperatureLum.TryGetLum(temperature, out greenLum);
+            bool hasBlue = _blueTemperatureLum.TryGetLum(temperature, out blueLum);
+            return hasRed && hasGreen && hasBlue;
+        }
+
         public void ClearAll()
         {
             // Lists are cleared rather than replaced, so references obtained earlier through the
